When the game-start flag on ShinobiMove goes false, the component hides only the jump, attack and first kunai buttons. Any unlocked skill buttons (fire, wind, thunder, water, rock, kunai 2 and kunai 3) stay on screen in whatever state they had last. Outside a game that leaves stray skill buttons visible with nothing to act on. Scenes should be able to choose to have every skill button hidden while the game is not running. Scenes that rely on today's behaviour must keep it unless they opt in.

Every frame, `SetActiveSkill1` checks `ShinobiMove.CheckGameStartForSetActiveSkill`. When it is true, the three basic buttons are activated. Each of the seven unlockable buttons is then set from its `GameManager.instance` getter: active when the getter returns 1, inactive otherwise. When the flag is false, the else branch deactivates only `SetActiveBTNJump`, `SetActiveBTNAttackSkill` and `SetActiveBTNKunai1Skill`. The header comment states this outright: the unlockable ones keep whatever state they last had. So the gap is real and known. Once a skill has been unlocked and the flag drops, that button has no path back to inactive until the flag becomes true again.

Take an example. The flag is true and `getActiveFireSkill1()` returns 1, so the fire button is active. Then the flag becomes false. Under the present lines, jump, attack and kunai 1 are hidden on the next frame, but the fire button stays active indefinitely. What I want is an opt-in switch. With it on, the same sequence also hides fire and the other six unlockable buttons in that frame. With it off, the result is exactly what it is today.

I make it an opt-in public bool rather than always hiding everything. The existing comment describes the keep-last-state behaviour as intended. Some scene may lean on it, for example to show what is unlocked on a screen where the flag is false. The component is created by code through `Add<SetActiveSkill>`, so the field initializer decides what that scene gets. Defaulting it to false keeps that caller's behaviour unchanged. A scene that wants the cleaner idle screen can tick the box in the Inspector or set the field after adding the component.

In the false case I hide the seven buttons unconditionally and do not consult the `GameManager.instance` getters. Hiding does not depend on unlock state. Not touching `GameManager.instance` also keeps this branch free of any dependency on the manager existing while no game is running. That is probably the situation in which the flag is false. Nothing is lost when the flag comes back on, because the true branch sets each unlockable button from its getter every frame. Previously unlocked buttons reappear on the first frame of the next game.

The seven deactivations go into a small private method, `HideUnlockableSkills`, instead of being written inline in the else branch. That keeps the else branch short and names what the option does. It also gives one place to extend if another unlockable skill is ever added alongside the seven existing checks. I list the buttons in the same order as the checks in the true branch, so the two are easy to compare. Order has no effect on the result, since each call only deactivates a separate object.

There is one side effect worth recording. The existing comment warns that all ten fields must be assigned because a missing one throws in the true branch. With the option on, the false branch now also touches all seven unlockable fields. I note that next to the new call, so whoever enables the option in a scene knows the same requirement applies to it. With the option off, the false branch touches only the three basic fields as before. The header comment at the top of the file also has to change, because its last sentence would otherwise describe the old false-branch behaviour as the only one.

Edge cases are modest. If the option is toggled at runtime, the next frame with the flag false simply hides or leaves the unlockable buttons accordingly. Nothing is cached. If the flag stays false for many frames, the hide calls repeat each frame. That matches how the basic buttons are already handled and costs nothing visible. A getter value of 2 or 0 still hides the button in the true branch, as now.

A test should pin down four things. With the flag false and the option on, all ten buttons end up inactive, even if the unlockable ones were active beforehand. With the flag false and the option off, the three basic buttons go inactive while an active fire button stays active. Flipping the flag back to true with `getActiveFireSkill1()` returning 1 restores the fire button in both cases. Finally, a freshly added component reports the option as false.

@@ -2,8 +2,9 @@
  * Every frame, shows or hides the on-screen skill buttons based on a static game-start flag on
  * ShinobiMove and the unlock values held by GameManager.instance. While the flag is true, the
  * three basic buttons are shown, and each of the seven unlockable buttons is shown only when its
- * getter returns exactly 1. While the flag is false, only the three basic buttons are hidden, and
- * the unlockable ones keep whatever state they last had.
+ * getter returns exactly 1. While the flag is false, the three basic buttons are hidden. By default
+ * the unlockable ones keep whatever state they last had; when HideUnlockableSkillsWhenStopped is
+ * set, they are hidden as well, so no unlocked skill button stays on screen outside a game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public GameObject SetActiveBTNThunderSkill;
 	public GameObject SetActiveBTNKunai2Skill;
 	public GameObject SetActiveBTNKunai3Skill;
+	// When true, the seven unlockable buttons are also hidden while the game-start flag is false.
+	// Off by default so existing scenes keep showing their last unlock state.
+	public bool HideUnlockableSkillsWhenStopped = false;
 
 	// Use this for initialization
 	void Start()
@@ -113,6 +117,24 @@
 			SetActiveBTNJump.SetActive(false);
 			SetActiveBTNAttackSkill.SetActive(false) ;
 			SetActiveBTNKunai1Skill.SetActive(false);
+			// The unlockable buttons are only touched here when the option is on, and then all
+			// ten fields must be assigned for this branch as well.
+			if (HideUnlockableSkillsWhenStopped == true)
+			{
+				HideUnlockableSkills();
+			}
 		}
 	}
+
+	void HideUnlockableSkills()
+	{
+		// Same order as the unlock checks above; the next game start re-evaluates each one.
+		SetActiveBTNFireSkill.SetActive(false);
+		SetActiveBTNWindSkill.SetActive(false);
+		SetActiveBTNThunderSkill.SetActive(false);
+		SetActiveBTNWaterSkill.SetActive(false);
+		SetActiveBTNRockSkill.SetActive(false);
+		SetActiveBTNKunai2Skill.SetActive(false);
+		SetActiveBTNKunai3Skill.SetActive(false);
+	}
 }
